Scenes whose entry in the level time table is 0 (scenes 1 and 2 today) fail the level on the very first frame, because the clock starts at zero and immediately drops below it. A scene with no entry in the table throws while the level loads. Levels without a time limit should be possible: a 0 entry, or no entry at all, should mean the level never fails on time. For those levels the timer should show the seconds played, or a fixed label if a designer prefers that, rather than a misleading "0/0".

Right now `Start` reads the limit straight from the array with `timeToCompleteLevels[Application.loadedLevel]`. The comment above that line already admits two problems. A scene index past the end of the array throws. Scenes 1 and 2 get 0, which fails the level on the first frame that runs the timer.

The failure follows from the countdown in `Update`. The condition `timeToCompleteLevel >= 0` is true at exactly 0, so the first frame subtracts `Time.deltaTime` and leaves a small negative value. The next check, `timeToCompleteLevel < 0 && !isTimeOver`, then fires `Dia_Failed`, sets `isTimeOver` and freezes time with `Time.timeScale = 0`. In scene 1, then, the player sees the failure dialog before doing anything.

There is a second place that depends on the array being long enough. The timer text is rebuilt every frame with `timeToCompleteLevels[Application.loadedLevel]`, so an out-of-range scene would throw there too if `Start` had not already failed.

The table already uses 0 for scenes that clearly are not meant to be raced against a clock. That makes 0 the natural way to write "no limit". A scene missing from the table should mean the same thing instead of crashing. There is no need for a separate flag array or a per-scene inspector setting. The existing table stays as it is, and only its reading changes.

I plan to put the lookup behind a small private helper, `LevelTimeLimit(int level)`. It returns 0 for any index outside the array and otherwise the entry, clamped at 0 with `Mathf.Max` so a stray negative entry also counts as untimed. `Start` stores that value in a private `levelTimeLimit` and sets a private `isTimedLevel` to whether the value is above 0. It still assigns `timeToCompleteLevel` from it, so timed scenes start exactly as before. It also resets a private `elapsedTime` to 0. That does not strictly matter because the component survives only one scene, but the reset keeps the intent as clear as the long list of static resets above it.

In `Update`, the countdown and the failure check each gain an `isTimedLevel` guard. I am deliberately not wrapping them in one block. The lines between them contain whitespace-only lines, and adding the condition to each `if` keeps the surrounding structure untouched. On an untimed level a separate line adds `Time.deltaTime` to `elapsedTime` while `!isGamePaused`. The pause button already sets `isGamePaused` and `Time.timeScale = 0`, and `GameDialogs` clears `isGamePaused` again on resume, so the elapsed count stops and resumes together with the countdown behaviour on timed levels. On untimed levels `isTimeOver` simply stays false. Nothing else in the file reads it, and `timeToCompleteLevel` stays at 0.

For the display I am moving the formatting into a `TimerText()` helper. A timed level returns the same "remaining/limit" text as today, but the limit comes from the cached `levelTimeLimit` rather than indexing the array again each frame. For every timed scene the value is identical, because those entries are positive and `Mathf.Max` leaves them unchanged. An untimed level returns the whole seconds played when the new public `showElapsedWhenUntimed` is true, which is the default. When it is false, it returns the public `untimedLabel`, which defaults to "--". These two are the only inspector-facing additions. Some designers will want a stopwatch on free-play scenes and others a neutral placeholder. Both have defaults, so `AddComponent<TimeController>()` as used elsewhere keeps working with no extra setup.

I am considering, and rejecting, hiding the `timer` GameObject on untimed levels. The field exists, but I cannot be sure every scene assigns it. A component created through `AddComponent` would have it null, and calling `SetActive` on it would throw. `timeTM` is already written unconditionally every frame, so relying on it adds no new assumption.

Two examples show the difference. In scene 1 today, `timeToCompleteLevel` starts at 0, the first `Update` takes it to minus one frame's delta, and the level fails with time frozen. With the new lines, `LevelTimeLimit(1)` returns 0 and `isTimedLevel` is false. The countdown and the failure are both skipped, and the text reads "0" and then counts up, for example "12" after twelve unpaused seconds. In scene 0 the limit is 180, so `isTimedLevel` is true, and the first frame shows "179/180" just as it does now, failing when the clock passes below 0. A scene index beyond the table, which currently throws in `Start`, now loads as untimed.

The comments have to follow the behaviour. The note above `timeToCompleteLevel = ...` in `Start` must no longer say that an index past the end throws or that scenes 1 and 2 fail at once. The countdown comment in `Update` needs to say it applies to timed levels and that untimed levels only count up. I will also put a short line by the table saying that 0 means no limit, so the next person editing it knows what that value does.

Edge cases remain. A negative scene index cannot occur from `Application.loadedLevel` in practice, but the helper guards it anyway at no cost. A level that the player completes probably sets `Time.timeScale` to 0 through the dialogs, which would stop `elapsedTime` as well, though I have not checked every path that ends a level. No static state is added, so nothing new needs to be reset between scenes.

A test should check several things. Scenes with 0 entries never call `Dia_Failed` and never touch `Time.timeScale`. An out-of-range scene index loads without an exception. A timed scene still fails exactly once when the clock goes below 0. The timer text keeps the "remaining/limit" format for timed scenes. Untimed scenes show the elapsed seconds or `untimedLabel`, depending on `showElapsedWhenUntimed`, and the elapsed count does not advance while `isGamePaused` is true.

@@ -23,6 +23,15 @@
 
     public GameObject checkbtn;
     public float timeToCompleteLevel;
+    // On a level without a time limit the timer shows the seconds played when this is true, and
+    // untimedLabel otherwise.
+    public bool showElapsedWhenUntimed = true;
+    public string untimedLabel = "--";
+    // A level whose limit is 0, or whose scene has no entry in timeToCompleteLevels, is untimed:
+    // the clock never runs out and the level cannot fail on time.
+    private bool isTimedLevel;
+    private int levelTimeLimit;
+    private float elapsedTime;
     public static bool isTimeOver;
     public static bool isGamePaused;
 
@@ -121,6 +130,7 @@
     public static int cameracounter = 1;
     public static int level3PauseManager = 1;
     // timetocompletelevels
+    // An entry of 0 means the scene has no time limit.
     private int[] timeToCompleteLevels = {180,0,0,150,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000,10000};
 
     public static int level1ArrowCounter = 1;
@@ -178,10 +188,12 @@
         digCount = false;
         digCount2 = false;
         levelCompl = false;
-        // The time limit is indexed by scene number, so the array needs an entry for every scene;
-        // a scene index past the end throws. Scenes 1 and 2 get 0, which fails the level on the
-        // first frame that runs the timer.
-        timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
+        // The time limit is indexed by scene number. A scene with no entry in the array, or with an
+        // entry of 0 (scenes 1 and 2), is untimed: the clock never runs out there.
+        levelTimeLimit = LevelTimeLimit(Application.loadedLevel);
+        isTimedLevel = levelTimeLimit > 0;
+        timeToCompleteLevel = levelTimeLimit;
+        elapsedTime = 0f;
         checkIt = false;
         counter = 1;
         isTimeOver = false;
@@ -292,11 +304,13 @@
 
         
       
-        // The clock runs while it is at or above 0, so it always ends just below 0. That triggers
-        // the failure below once; isTimeOver blocks a repeat.
-        if (timeToCompleteLevel >= 0 && !isGamePaused) timeToCompleteLevel -= Time.deltaTime;
+        // On a timed level the clock runs while it is at or above 0, so it always ends just below 0.
+        // That triggers the failure below once; isTimeOver blocks a repeat. An untimed level never
+        // runs out and only counts the seconds played, which stops while the game is paused.
+        if (isTimedLevel && timeToCompleteLevel >= 0 && !isGamePaused) timeToCompleteLevel -= Time.deltaTime;
+        if (!isTimedLevel && !isGamePaused) elapsedTime += Time.deltaTime;
            
-        if (timeToCompleteLevel < 0 && !isTimeOver)
+        if (isTimedLevel && timeToCompleteLevel < 0 && !isTimeOver)
         {
             GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
             isTimeOver = true;
@@ -305,7 +319,30 @@
         // Update time
 
        
-        timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
+        timeTM.text = TimerText();
+    }
+
+    /// <summary>
+    /// Returns the time limit of the given scene in seconds, or 0 when the scene has no limit,
+    /// including scenes past the end of timeToCompleteLevels.
+    /// </summary>
+    int LevelTimeLimit(int level)
+    {
+        if (level < 0 || level >= timeToCompleteLevels.Length) return 0;
+        return Mathf.Max(0, timeToCompleteLevels[level]);
+    }
+
+    /// <summary>
+    /// Text for the timer: remaining/limit on a timed level; on an untimed level the seconds played,
+    /// or untimedLabel when showElapsedWhenUntimed is off.
+    /// </summary>
+    string TimerText()
+    {
+        if (isTimedLevel)
+            return ((int)timeToCompleteLevel).ToString() + "/" + levelTimeLimit.ToString();
+        if (showElapsedWhenUntimed)
+            return ((int)elapsedTime).ToString();
+        return untimedLabel;
     }
 
     /// <summary>
